Every action on the sales report page accepts a date range whose start is later than its end. The two export buttons and the sales-amount export then call their stored procedures with the range reversed. When nothing comes back, nothing is downloaded and no message appears, so the page looks broken. The report button opens the report window with the reversed range. Each of the four actions should stop with a clear alert when the start day is after the end day, just as they already do for an unparsable date. A range that starts and ends on the same day must still be accepted.

Today each of the four handlers (Button1_Click, Button2_Click, ImageButton14_Click and ImageButton13_Click) parses its two text boxes inside a try block with DateTime.Parse. It immediately turns each result into a short date string with ToString("d") and keeps only that string. A parse failure writes an alert script and returns. Nothing compares the two dates. A reversed range goes on to spTB_GetSaleAmountByGoodCustTypeForAllCustomer or spTR_GetSaleAmount, or into the query string of the report window.

For the export paths this is poor feedback. The Button1 comment says plainly that with no rows nothing is downloaded and no message is shown. A reversed range will probably match nothing in the stored procedures, so the user clicks and sees no result at all. For ImageButton14 the report page is opened with sDateFM later than sDateTO, which is at best an empty report.

To compare the dates I need them as DateTime values, not the formatted strings. Comparing sStart and sEnd as text would depend on the server culture's short date format and would be wrong, for example when the month is not zero-padded. So each handler keeps the parsed values in dStart and dEnd and formats them afterwards. dStart.ToString("d") gives exactly what DateTime.Parse(...).ToString("d") gave before, so the text sent to the stored procedures and the report URL does not change. Both are initialised to DateTime.MinValue, following the sStart = "" pattern, although the catch always returns.

The check itself goes into one private helper, myCheckDateRange, named like myBindDdlCurrency. It writes the alert and returns false, and each handler returns when it gets false. Writing the comparison and script four times would be repetitive, and the parse alerts are already duplicated enough. I keep the parse try/catch blocks as they are instead of folding them into the helper. The alert texts differ between the two pairs of actions ('请输入有效的纳期段!' and '请输入有效的日期段!'), and those messages should stay as they are. The new alert is the same for all four actions, in Chinese like the existing ones.

The comparison uses dStart.Date > dEnd.Date. Only the short date reaches the query or the URL, so a time typed into a box should not decide the outcome. With the full values, "2024-03-07 18:00" to "2024-03-07 09:00" would be rejected even though both sides become the same day. The comparison is strict, so a one-day range where start equals end still runs. The check runs after the parse block and before the SQL string is built or the window script is written, so a rejected range sends no query and opens no window.

Take TextBox8 as "2024-03-31" and TextBox17 as "2024-03-01" on Button1. Today both parse, the procedure runs with the two short dates in reversed order and a final 0, and probably nothing is downloaded and nothing is said. With the change, dStart.Date is later than dEnd.Date, the helper writes the new alert and the handler returns before the exec. With "2024-03-01" to "2024-03-31", the comparison is false, the helper returns true, and the same exec string as before runs.

Comments need small touches. The Button1 comment about both dates having to parse gains a mention of the order check. A short comment at the Button1 and ImageButton14 call sites says a reversed range stops there. The file header still correctly says an unparsable date stops each action with an alert, so it stays.

A test should pin down four things. A reversed range on each of the four actions produces the new alert and no export or window script. An equal start and end passes. Start and end on the same day with the start time later than the end time passes. An unparsable date still produces the original message for its action, not the new one.

@@ -110,17 +110,37 @@
         }
         #endregion
 
+        /// <summary>
+        /// Rejects a range whose start day falls after its end day with an alert. Only the date
+        /// part is compared, since only the short date text reaches the query or the report.
+        /// </summary>
+        private bool myCheckDateRange(DateTime dStart, DateTime dEnd)
+        {
+            if (dStart.Date > dEnd.Date)
+            {
+                string sScript = "<script language= javascript>alert('开始日期不能晚于结束日期!');</script>";
+                this.Response.Write(sScript);
+                return false;
+            }
+            return true;
+        }
+
         private void Button1_Click(object sender, System.EventArgs e)
         {
 
             string sStart = "";
             string sEnd = "";
-            try
-            {
-                // Both dates must parse. They are then rewritten in the server culture's short
-                // date format, which is the text the stored procedure receives.
-                sStart = DateTime.Parse(this.TextBox8.Text).ToString("d");
-                sEnd = DateTime.Parse(this.TextBox17.Text).ToString("d");
+            DateTime dStart = DateTime.MinValue;
+            DateTime dEnd = DateTime.MinValue;
+            try
+            {
+                // Both dates must parse, and the start must not fall after the end. They are then
+                // rewritten in the server culture's short date format, which is the text the
+                // stored procedure receives.
+                dStart = DateTime.Parse(this.TextBox8.Text);
+                dEnd = DateTime.Parse(this.TextBox17.Text);
+                sStart = dStart.ToString("d");
+                sEnd = dEnd.ToString("d");
             }
             catch
             {
@@ -128,6 +148,8 @@
                 this.Response.Write(sScript);
                 return;
             }
+            // A reversed range stops here with an alert, before any query runs.
+            if (!myCheckDateRange(dStart, dEnd)) return;
             // Button2 sends the same call with a final 1 instead of 0.
             string sql = "exec spTB_GetSaleAmountByGoodCustTypeForAllCustomer  '" + sStart + "','" + sEnd + "' , 0 ";
             DataTable dt = new PublicAccess().PublicSearchDataTable(sql);
@@ -141,10 +163,14 @@
         {
             string sStart = "";
             string sEnd = "";
-            try
-            {
-                sStart = DateTime.Parse(this.TextBox8.Text).ToString("d");
-                sEnd = DateTime.Parse(this.TextBox17.Text).ToString("d");
+            DateTime dStart = DateTime.MinValue;
+            DateTime dEnd = DateTime.MinValue;
+            try
+            {
+                dStart = DateTime.Parse(this.TextBox8.Text);
+                dEnd = DateTime.Parse(this.TextBox17.Text);
+                sStart = dStart.ToString("d");
+                sEnd = dEnd.ToString("d");
             }
             catch
             {
@@ -152,6 +178,7 @@
                 this.Response.Write(sScript);
                 return;
             }
+            if (!myCheckDateRange(dStart, dEnd)) return;
             // Same range check and export as Button1, with the final flag set to 1.
             string sql = "exec spTB_GetSaleAmountByGoodCustTypeForAllCustomer  '" + sStart + "','" + sEnd + "' , 1 ";
             DataTable dt = new PublicAccess().PublicSearchDataTable(sql);
@@ -165,10 +192,14 @@
             string sCustomerCode = this.txtCust.Text;
             string sStart = "";
             string sEnd = "";
-            try
-            {
-                sStart = DateTime.Parse(this.txtRequestDateFM.Text).ToString("d");
-                sEnd = DateTime.Parse(this.txtRequestDateTO.Text).ToString("d");
+            DateTime dStart = DateTime.MinValue;
+            DateTime dEnd = DateTime.MinValue;
+            try
+            {
+                dStart = DateTime.Parse(this.txtRequestDateFM.Text);
+                dEnd = DateTime.Parse(this.txtRequestDateTO.Text);
+                sStart = dStart.ToString("d");
+                sEnd = dEnd.ToString("d");
             }
             catch
             {
@@ -176,6 +207,8 @@
                 this.Response.Write(sScript);
                 return;
             }
+            // A reversed range opens no report window.
+            if (!myCheckDateRange(dStart, dEnd)) return;
 
             // The customer code is URL-encoded and its apostrophes become %27, so it cannot close
             // the single-quoted JavaScript string below. The dates are inserted unencoded, and
@@ -197,10 +230,14 @@
             string sCurrency = this.ddlCurrency.SelectedItem.Value;
             string sStart = "";
             string sEnd = "";
-            try
-            {
-                sStart = DateTime.Parse(this.txtRequestDateFM.Text).ToString("d");
-                sEnd = DateTime.Parse(this.txtRequestDateTO.Text).ToString("d");
+            DateTime dStart = DateTime.MinValue;
+            DateTime dEnd = DateTime.MinValue;
+            try
+            {
+                dStart = DateTime.Parse(this.txtRequestDateFM.Text);
+                dEnd = DateTime.Parse(this.txtRequestDateTO.Text);
+                sStart = dStart.ToString("d");
+                sEnd = dEnd.ToString("d");
             }
             catch
             {
@@ -208,6 +245,7 @@
                 this.Response.Write(sScript);
                 return;
             }
+            if (!myCheckDateRange(dStart, dEnd)) return;
             // Customer and currency go through SqlQuote, while the dates come from
             // DateTime.ToString.
             string sql = "exec spTR_GetSaleAmount  '" + SqlQuote(sCustomerCode) + "','" + sStart + "','" + sEnd + "','" + SqlQuote(sCurrency) + "' ";
